The configuration tests all work on one settings file, and each starts from whatever an earlier test or run left in it. The round trip of the building template setting can therefore pass on a leftover value even if nothing was saved. A program start with no settings file is never tested on purpose.

Each test should start without a settings file and leave none behind. The setting checks should fail whenever a write is missed, in either direction. Starting without a file should be covered, and a repaired broken file should prove to hold the normal defaults and accept later saves.

The test class has a logger field and a Dispose that only disposes that logger. Nothing in its setup or teardown touches the file at AppPaths.ConfigFilePath, yet every ConfigurationManager built here reads that file. So the state a test begins with is whatever the test before it left, or whatever the previous run left if the path survives between runs. Sharing a collection keeps the users of the file from running at the same time, but it does nothing about leftovers.

The round-trip test shows why this matters. It sets UseBuildingTemplates to false, saves the login, builds a second manager and asserts false. Suppose the file already holds false from an earlier pass. If saving silently lost the building section's change, the second manager would still read false and the test would be green. The same happens on an empty start if false is the default, which these lines do not tell me. A fixed expected value proves a write only when the starting value is known to differ from it.

The second test already knows about this trap: its comment says that flipping the current value lets the check fail even when the file held that value. That is sound, but it tries one direction per run, and which direction depends on the leftover state. A fault that only shows when a setting returns to its default, for instance a save that leaves default values out and merges the rest over the old content, would show up in some runs and not in others. I want both directions in every run.

The root fix is a known start. xUnit builds a new instance of the class for each fact and for each theory row, so a constructor that removes the file gives every case the same beginning, and Dispose can remove it again so that nothing leaks to the other users of the collection. Those other tests must probably cope with an absent file already, because on a fresh machine one of them could run first. I considered saving the old content and writing it back, but these tests overwrite the file today without keeping a copy, so it holds nothing they promise to preserve. What should still be checked is that the test environment points this path at a test location; overwriting already relies on that, and deleting relies on it just as much.

Removal needs one small care. File.Delete does nothing when the file is absent, but it throws when the containing folder is absent. I do not want the setup to depend on whether creating the logger makes that folder, so the helper asks File.Exists first, which simply answers false in that case. In Dispose the logger goes first and the file second, so the logger's own disposal still happens even if the deletion should fail.

With the clean start, the round trip can take the opposite of the first manager's value and expect exactly that from the second. Say the default is true: the test sets false, and if the save is lost the second manager finds true and the assertion fails. Say the default is false: the test sets true, and a lost save gives false, which fails as well. Under the present lines the setting check in the second case passes without any write at all. The login tuple and the password hash checks need no change.

For the immediate write I go over two values, the opposite of the initial one and then the initial one, and read each back through a fresh manager. With an initial value of true the sequence is false, then true. A missed first write leaves no changed value to read, so the default true comes back against an expected false. A missed second write leaves false in the file against an expected true. Neither step can pass by luck, and the old single flip is contained in the first step.

Once the start is empty, the absent file deserves its own test, since it is what every new user meets. It asserts that the file really is absent, that the building and farming sections exist, and that a first SavePlayerData creates the file and the name anna can be read back. I do not assert whether merely constructing a manager writes a file, because that is a choice these tests have no reason to fix.

The broken-file theory checks that Farming is present and that the content changed, which is less than its name promises. A repaired manager that refused later saves would pass it. So after the existing checks I save a login and read it back, then remove the file and compare the template setting with that of a manager built from nothing. For the content "{ this is not json", the theory then pins that the result matches a fresh start and stays writable, not only that one section is non-null.

@@ -2,7 +2,8 @@
  * Round-trips settings through the single file at AppPaths.ConfigFilePath by building fresh
  * ConfigurationManager instances, each of which reads that file when constructed. The tests check
  * that login data is saved and that a setting change is written at once. They also check that an
- * unreadable file is not overwritten and that a broken file is replaced by defaults.
+ * unreadable file is not overwritten and that a missing or broken file gives working defaults.
+ * Every test starts without the file and removes it afterwards.
  */
 using GrepoBot.Engine.Logging;
 using GrepoBot.Engine.Managers;
@@ -21,18 +22,36 @@
 {
     private readonly Logger _logger = TestEnvironment.CreateLogger();
 
-    public void Dispose() => _logger.Dispose();
+    /// <summary>
+    /// Runs before every test and every theory row, so none of them sees settings left by another.
+    /// </summary>
+    public ConfigurationManagerTests() => RemoveConfigFile();
+
+    public void Dispose()
+    {
+        _logger.Dispose();
+        RemoveConfigFile();
+    }
+
+    private static void RemoveConfigFile()
+    {
+        // File.Delete accepts a missing file but throws when the folder is missing as well.
+        if (File.Exists(AppPaths.ConfigFilePath))
+            File.Delete(AppPaths.ConfigFilePath);
+    }
 
     [Fact]
     public void Settings_and_login_are_saved_and_loaded_again()
     {
         var first = new ConfigurationManager(_logger);
-        first.Config.Building.UseBuildingTemplates = false;
+        // The opposite of the default, so a lost save cannot look like a loaded value.
+        var useTemplates = !first.Config.Building.UseBuildingTemplates;
+        first.Config.Building.UseBuildingTemplates = useTemplates;
         first.SavePlayerData("anna", "secret", new World("en", 42), rememberMe: true);
 
         var second = new ConfigurationManager(_logger);
 
-        Assert.False(second.Config.Building.UseBuildingTemplates);
+        Assert.Equal(useTemplates, second.Config.Building.UseBuildingTemplates);
         Assert.Equal(("anna", "en", 42, true), (second.Config.Login.Username, second.Config.Login.WorldServer, second.Config.Login.WorldNumber, second.Config.Login.RememberMe));
         // The password is kept only as PasswordHash, which must differ from the plain input.
         Assert.NotEqual("secret", second.Config.Login.PasswordHash);
@@ -42,11 +61,32 @@
     public void A_setting_change_is_written_at_once()
     {
         var manager = new ConfigurationManager(_logger);
-        // Flipping the current value instead of setting a fixed one lets the check fail even when
-        // the file already held that value.
-        manager.Config.Building.UseBuildingTemplates = !manager.Config.Building.UseBuildingTemplates;
+        var initial = manager.Config.Building.UseBuildingTemplates;
 
-        Assert.Equal(manager.Config.Building.UseBuildingTemplates, new ConfigurationManager(_logger).Config.Building.UseBuildingTemplates);
+        // The first value differs from the default, the second returns to it over a file that
+        // holds the opposite, so neither check can pass without a write.
+        foreach (var value in new[] { !initial, initial })
+        {
+            manager.Config.Building.UseBuildingTemplates = value;
+
+            Assert.Equal(value, new ConfigurationManager(_logger).Config.Building.UseBuildingTemplates);
+        }
+    }
+
+    [Fact]
+    public void A_missing_file_gives_defaults_that_can_be_saved()
+    {
+        Assert.False(File.Exists(AppPaths.ConfigFilePath));
+
+        var manager = new ConfigurationManager(_logger);
+
+        Assert.NotNull(manager.Config.Building);
+        Assert.NotNull(manager.Config.Farming);
+
+        manager.SavePlayerData("anna", "secret", new World("en", 42), rememberMe: true);
+
+        Assert.True(File.Exists(AppPaths.ConfigFilePath));
+        Assert.Equal("anna", new ConfigurationManager(_logger).Config.Login.Username);
     }
 
     [Fact]
@@ -81,5 +121,13 @@
         Assert.NotNull(new ConfigurationManager(_logger).Config.Farming);
         // The file's content has changed, so the working defaults were written back to disk.
         Assert.NotEqual(content, File.ReadAllText(AppPaths.ConfigFilePath));
+
+        // The repaired file takes later saves like any other.
+        manager.SavePlayerData("anna", "secret", new World("en", 42), rememberMe: true);
+        Assert.Equal("anna", new ConfigurationManager(_logger).Config.Login.Username);
+
+        // The repair gives the same setting as a start without any file.
+        RemoveConfigFile();
+        Assert.Equal(new ConfigurationManager(_logger).Config.Building.UseBuildingTemplates, manager.Config.Building.UseBuildingTemplates);
     }
 }
